In the floor exchange dialog, every original floor without a target has to be given one by hand through its own drop-down list, and OK is refused until none is empty. For a tall building that is slow and invites slips, even when the floor names match or the floors simply run in the same order. Users should be able to right-click the grid and fill all empty targets at once, either with floors of the same name or by counting on from the base floor. Targets already chosen and the base floor must stay untouched, and floors with no counterpart stay empty.

The dialog pairs each original floor with a changed floor in a two-column grid. The second column is read-only, so nothing can be typed there, and a name reaches a cell either from the row data or through the drop-down list, whose selection FloorSelected writes into the current cell. That makes the work one list per floor. The header comment also says that closing with OK is refused while any target cell is empty, so there is no way to leave the obvious floors for later.

The cause is that the dialog never uses what it already knows. Its constructor receives both floor settings and keeps them, so it has the names and the order of the floors on both sides. In the common cases, where the names are identical or where only the naming scheme differs, the whole mapping follows from that data, and the user is merely copying it by hand.

I want two commands, because those cases really are different. Matching by name is right when floors have been inserted or removed but the names have survived. Counting from the base floor is right when the names have changed but the sequence has not. Neither covers the other, and a single command that guessed between them would produce mappings the user could not predict.

Filling automatically while the rows are built would look simpler, but I reject it. A caller that sets a mapping with gaps would then read back pairs nobody chose, and an empty cell would no longer mean that the user has yet to decide. An explicit command keeps the opening state as it is today and makes the filling a deliberate act.

For the place to offer it, a context menu on the grid suits this form better than new buttons. A button would need room in a layout this class probably takes from its resources, whereas a menu needs no layout at all. I build it in the constructor next to the columns, with its texts written in the code as the column headers are. Handing it to the components container means it is released together with the form.

Counting on needs a starting point, and the base floor is the natural one. Its row is made read-only when the rows are filled in, and its mapping is locked, so it is the one pair the user cannot have got wrong. FindBaseRow looks for that read-only row and also requires its target to be a floor of the changed setting. If there is no such row, the command has nothing to count from and is disabled. Because the flag now carries this second meaning, I say so where it is set.

The simplest form of counting would apply one fixed offset from the base floor to every row. I prefer to walk outward from the base row, step by step, and to restart the count at every target already chosen. Then a correction made by the user carries on to the floors beyond it, which is what someone wants after a mezzanine has been inserted. With a fixed offset, the same correction would help only its own row.

Take original floors 1F, 2F, 3F and 4F, a changed setting of 1F, M2F, 2F, 3F and 4F from the bottom up, and base floor 1F mapped to 1F. Today the other three cells start empty if the setting holds nothing for them, and each needs its own list. With the new lines, the name command gives 2F, 3F and 4F their namesakes in one step. Counting from the base with nothing else chosen gives M2F, 2F and 3F instead, which is a faithful count but not the wanted mapping. If the user first picks 2F for 2F, the count restarts there and gives 3F and 4F for the two floors above it.

Now take original floors 1F, 2F and 3F against a changed setting of only L1 and L2, with 1F mapped to L1. The name command finds no equal name and changes nothing. Counting gives L2 to 2F, and at 3F the index reaches 2, which is not below a floor count of 2, so that cell stays empty. I think that is the honest result: the dialog should not invent a floor, and the user still has to decide where 3F goes. The same bound holds downward, where a floor below the lowest changed floor arrives at a negative index and is left alone.

Both commands write only to cells that CanFill accepts, meaning the row is not read-only and its target is empty. That protects the base floor and every earlier choice, and it makes running a command twice harmless. It also lets them be combined: fill by name first, then count to close the remaining gaps. The column being read-only is no obstacle, since that blocks user input and not an assignment from code, which is how FloorSelected works as well.

Two original floors can still end up on the same changed floor, for instance when the user has already sent 3F to a floor that the count then also gives to 2F. I leave this alone. Several old floors merging into one is a meaningful exchange, and if the commands refused it they would be enforcing a rule that the drop-down path probably does not have. The filled cells are plainly visible and can be changed one by one afterwards.

When the menu opens, its items are enabled according to the current rows. With no fillable cell left both are greyed out, and without a usable base floor only the counting one is. The name item may be enabled and still change nothing when no names agree, which I accept rather than running the whole match just to decide a menu state. What remains to be checked by hand is whether the custom grid or its cells treat a right click in some way of their own, because that could keep the menu from appearing.

One existing comment turns false with this. The note on the second column says that a target name is set only from the drop-down list, so it has to mention the fill commands as well. The file header gets a sentence about the menu for the same reason. The public constructor and the methods that set and read the mapping keep their signatures, so nothing that opens this dialog has to change, and someone who never right-clicks sees the same dialog as before.

A test should pin down the mapping read back after each command: the mezzanine case by name, by plain count, and by count after one manual choice. It should also cover a base floor in the middle, so that both directions are walked, a changed setting that is too short at the top and at the bottom, and a mapping without a base floor, where the counting item must be disabled. Lastly, it should confirm that a target chosen beforehand is identical after both commands have run.

@@ -5,7 +5,8 @@
  * rows, and after closing reads the result through GetFloorExchangeSetting. As rows are added,
  * each second-column cell's drop-down button is wired to DropDownFloor, which opens a list of
  * changed floor names; FloorSelected writes the chosen name into the current cell. Closing with OK
- * is refused while any target cell is empty.
+ * is refused while any target cell is empty. A right-click menu on the grid fills the empty target
+ * cells in one go, either by equal floor name or by counting on from the base floor.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 public class FloorExchangeDialog : Form{
 	FloorHeightSetting originalFloorHeightSetting;
 	FloorHeightSetting changedfloorHeightSetting;
+	// Right-click commands that fill the empty target cells.
+	System.Windows.Forms.ToolStripMenuItem fillSameNameMenuItem;
+	System.Windows.Forms.ToolStripMenuItem fillFromBaseMenuItem;
 	public FloorExchangeDialog(FloorHeightSetting original,FloorHeightSetting changed){
 		InitializeComponent();
 		// InitializeComponent sets the border style to None, so it is set again here, after that
@@ -45,8 +49,8 @@
 		column2.HeaderText="変更後のフロア";
 		column2.SortMode=DataGridViewColumnSortMode.NotSortable;
 		column2.AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill;
-		// Typing is blocked; a target name is set only from the drop-down list, whose selection
-		// FloorSelected assigns in code.
+		// Typing is blocked; a target name is set only in code, by FloorSelected for a choice from
+		// the drop-down list or by the fill commands of the right-click menu.
 		column2.ReadOnly=true;
 		// The drop-down button raises DropDownButtonClicked, which FloorDataGridView_RowsAdded
 		// hooks to DropDownFloor.
@@ -55,6 +59,19 @@
 
 		originalFloorHeightSetting=original;
 		changedfloorHeightSetting=changed;
+
+		//未設定のフロアをまとめて補完するメニューの追加
+		// The menu belongs to components, so it is released together with the form.
+		components=new System.ComponentModel.Container();
+		System.Windows.Forms.ContextMenuStrip fillMenu=new System.Windows.Forms.ContextMenuStrip(components);
+		fillSameNameMenuItem=new System.Windows.Forms.ToolStripMenuItem("同じ名前のフロアで補完");
+		fillSameNameMenuItem.Click+=FillSameName;
+		fillMenu.Items.Add(fillSameNameMenuItem);
+		fillFromBaseMenuItem=new System.Windows.Forms.ToolStripMenuItem("基準フロアから順番に補完");
+		fillFromBaseMenuItem.Click+=FillFromBase;
+		fillMenu.Items.Add(fillFromBaseMenuItem);
+		fillMenu.Opening+=FillMenu_Opening;
+		floorDataGridView.ContextMenuStrip=fillMenu;
 	}
 /// <summary>
 /// フロア読み替えのセッティングデータを取得する
@@ -104,7 +121,7 @@
 			);
 			if(oldFloor==setting.BaseFloor){
 				// The base floor's mapping is locked and its drop-down button hidden, so the user
-				// cannot change it.
+				// cannot change it. FindBaseRow also recognizes the base floor by this flag.
 				floorDataGridView.Rows[index].ReadOnly=true;
 				DataGridViewCustomTextCell cell=floorDataGridView[1,index] as DataGridViewCustomTextCell;
 				if(cell!=null){
@@ -174,6 +191,81 @@
 		current.Value=lst[e.Index];
 	}
 /// <summary>
+/// 補完メニューを開く前に、使える項目だけを有効にする
+/// </summary>
+	void FillMenu_Opening(object sender,CancelEventArgs e){
+		bool hasEmpty=false;
+		for(int i=0;i<floorDataGridView.RowCount;i++){
+			if(CanFill(i)){
+				hasEmpty=true;
+				break;
+			}
+		}
+		fillSameNameMenuItem.Enabled=hasEmpty;
+		// Counting needs a base floor that already has a target to start from.
+		fillFromBaseMenuItem.Enabled=hasEmpty && FindBaseRow()>=0;
+	}
+/// <summary>
+/// 未設定のフロアを同じ名前のフロアで補完する
+/// </summary>
+	void FillSameName(object sender,EventArgs e){
+		for(int i=0;i<floorDataGridView.RowCount;i++){
+			string oldFloor=floorDataGridView[0,i].Value as string;
+			if(CanFill(i) && FindChangedFloorIndex(oldFloor)>=0){
+				floorDataGridView[1,i].Value=oldFloor;
+			}
+		}
+	}
+/// <summary>
+/// 未設定のフロアを基準フロアから順番に補完する
+/// </summary>
+	void FillFromBase(object sender,EventArgs e){
+		int baseRow=FindBaseRow();
+		if(baseRow<0){
+			return;
+		}
+		// Rows run from the highest floor down, so step -1 walks up the building and 1 walks down.
+		FillFromRow(baseRow,-1);
+		FillFromRow(baseRow,1);
+	}
+	void FillFromRow(int startRow,int step){
+		int floorIndex=FindChangedFloorIndex(floorDataGridView[1,startRow].Value as string);
+		for(int i=startRow+step;i>=0 && i<floorDataGridView.RowCount;i+=step){
+			floorIndex-=step;
+			if(!CanFill(i)){
+				// A target already chosen is kept, and the count goes on from it.
+				floorIndex=FindChangedFloorIndex(floorDataGridView[1,i].Value as string);
+			}else if(floorIndex>=0 && floorIndex<changedfloorHeightSetting.FloorCount){
+				floorDataGridView[1,i].Value=changedfloorHeightSetting.get_FloorName(floorIndex);
+			}
+		}
+	}
+	// Only an empty target outside the locked base-floor row may be filled.
+	bool CanFill(int row){
+		return !floorDataGridView.Rows[row].ReadOnly && string.IsNullOrEmpty(floorDataGridView[1,row].Value as string);
+	}
+	// Returns the base-floor row, or -1 if there is none or it has no valid target.
+	int FindBaseRow(){
+		for(int i=0;i<floorDataGridView.RowCount;i++){
+			if(floorDataGridView.Rows[i].ReadOnly && FindChangedFloorIndex(floorDataGridView[1,i].Value as string)>=0){
+				return i;
+			}
+		}
+		return -1;
+	}
+	// Returns the index of the named floor in the changed setting, or -1 if it is not there.
+	int FindChangedFloorIndex(string name){
+		if(string.IsNullOrEmpty(name)){
+			return -1;
+		}
+		for(int i=0;i<changedfloorHeightSetting.FloorCount;i++){
+			if(changedfloorHeightSetting.get_FloorName(i)==name){
+				return i;
+			}
+		}
+		return -1;
+	}
+/// <summary>
 /// フロアリストにアイテムが追加されたらイベントを登録する
 /// </summary>
 	void FloorDataGridView_RowsAdded(object sender,DataGridViewRowsAddedEventArgs e){
